The chance of getting a material's main result is only worked out when the current language has a result text to show. For a material that has a main result item but whose localized text is "-", the roll runs against 0, so the main result can never be won. Each miss then saves a try count of 1, which wipes out misses stored earlier. The chance and the try count should come from the material's data alone, with the text line only controlling what is displayed. Nothing should carry over from an earlier material.

ShowMaterialCombine does two separate jobs inside one branch. The condition is true when the localized result text is "-" or the main result item is "-". In that case it only hides Text_Info2. Otherwise it computes main_mate_prob_max from main_result_prob times 1000, loads main_mate_try_count, adds the per-miss bump from combine_mate_prob_up and the badge bonus from Equip_Skill, and formats Text_Info2. The comment above the branch admits the consequence: when the line is hidden, main_mate_prob_max keeps its earlier value.

That would be harmless if the chance were only cosmetic. It is not. ConfirmCombineItem decides whether to roll only from main_result_item being something other than "-". It does not look at the text. So a material with a main result item but no localized text still rolls kan from 1 to 99999 against main_mate_prob_max. The window is opened by instantiating a prefab and calling ShowMaterialCombine on it, so the field is probably fresh and equal to 0. Since kan is never below 1, kan <= 0 never holds and the main result is unreachable.

The completion handler makes this worse. It also keys only on main_result_item. It compares the server's material_id with the main item and, on a miss, saves main_mate_try_count + 1. The try count was never loaded on that path, so it is still 0, and every miss stores 1. Any misses stored earlier for that material are lost. They may have been stored while the player used a language that does have the text. Switching language therefore silently resets pity progress and removes the main result altogether.

A concrete case: main_result_item is 120, main_result_prob is 5, the localized result text is "-", the stored try count is 3, combine_mate_prob_up is 2 and the badge adds nothing. Today main_mate_prob_max is 0 and the main result is never drawn. A miss then saves 1. With the fix, the value is 5000 + 3 * 2000 = 11000, so kan values from 1 to 11000 win. A miss saves 4 and a win saves 0, just as in a language that has the text.

A second case shows that nothing else moves. With a localized text present and the same numbers, both today and after the fix the value is 11000 and Text_Info2 shows 11 through the format string. A material whose main_result_item is "-" never rolls and never touches the try count. After the fix its main_mate_prob_max and main_mate_try_count are explicitly 0 instead of whatever they held before.

The fix separates the calculation from the display. I move the computation into its own private method that ShowMaterialCombine calls unconditionally after filling Text_Info. The method first sets main_mate_prob_max and main_mate_try_count to 0, so no value from an earlier material can leak into the roll or into the saved count. It returns early when main_result_item is "-". Otherwise it performs exactly the arithmetic the branch performs today: the base probability, the loaded try count, the miss bonus and the badge bonus. ShowMaterialCombine keeps its existing hide condition but now only activates and formats the text in the else branch, using the value already computed.

I considered simply dropping the result_text check from the existing condition. That would try to format "-" as the text, or would still leave the calculation tied to whether the line is visible. Splitting the two concerns is the smaller conceptual change. It also matches how ConfirmCombineItem and the completion handler already reason, since both key only on main_result_item. I also considered recomputing the chance inside ConfirmCombineItem just before the roll. That would duplicate the arithmetic and could make the roll drift from the number the player was shown, so I keep one computation that both the label and the roll read.

One detail changes in the moved code. The try count was loaded with material_id.ToInt(). The new method only has getDB, so it loads with getDB["id"].ToInt(). getDB is the first row whose id matches material_id, so the two ids are the same. The save in the completion handler already uses getDB["id"].ToInt(), so load and save now use the same expression. The badge bonus already reads getDB["id"], so it is unchanged.

Because the else branch may now follow a case where an earlier show hid the line, I call SetActive(true) on Text_Info2 before setting its text. When the prefab starts with the line active, as it probably does, this changes nothing. It only matters if the same component is shown twice, and then it keeps the line from staying hidden.

The comments need updating where the change makes them false. The comment above the branch says main_mate_prob_max keeps its earlier value, which is no longer true. The field docs for main_mate_prob_max and main_mate_try_count should say when they are set and that they are 0 without a main result item. The roll comment in ConfirmCombineItem and the try-count comment in the completion handler should say the value was loaded for every material with a main result item, not only those with a text.

Several things stay as they are. The roll range, the 1000 scaling, the display format, the parameters sent to the server, the order of checks in ConfirmCombineItem and the reset-to-0 on a win are untouched. The unused main_mate_prob_view field stays. No stored format changes: the try count is still saved under getDB["id"].ToInt() with the same meaning, and the only new behaviour is that the loaded value is actually used on the text-less path.

An edge case is a material whose main_result_item is set but whose main_result_prob is odd. That behaves exactly as the branch did before for languages with text, so I leave its parsing alone. A value above 100000 still means a guaranteed win on the roll. The label may still show more than 100, as it can today.

A test should set up a row with a main result item, a main_result_prob of 5 and a localized result text of "-", with a stored try count of 3 and a prob-up setting of 2. It should check that main_mate_prob_max becomes 11000, that Text_Info2 is inactive, and that a miss reported by the server saves 4 rather than 1. A second check should show a material without a main result item after one that had one, and confirm both fields are 0.

@@ -33,13 +33,16 @@
 	/// <summary>
 	/// Chance of the main result, in thousandths of the percent value in the data. For example,
 	/// 12.5 is stored as 12500. It is compared with a roll from 1 to 99999, so 12500 gives about a
-	/// 12.5% chance.
+	/// 12.5% chance. It is worked out in ShowMaterialCombine for every material with a main result
+	/// item, whether or not the current language has a result text, and is 0 when there is no main
+	/// result item.
 	/// </summary>
 	private int main_mate_prob_max = 0;
 	private float main_mate_prob_view = 0;
 	/// <summary>
 	/// Number of stored earlier combines of this material that missed the main result. Each miss
-	/// raises the chance, and the count is reset when the main result is won.
+	/// raises the chance, and the count is reset when the main result is won. It is loaded for
+	/// every material with a main result item and is 0 otherwise.
 	/// </summary>
 	private int main_mate_try_count = 0;
 	
@@ -52,25 +55,44 @@
         Sprite_Price_Type.SetSprite(msystem.GetIconFromPriceType(getDB["price_type"]));
         Text_Price.text = getDB["price_value"];
         Text_Info.text = string.Format(msystem.TextLoad(372), getDB["combine_cnt"]);
-        // Without a localized result text or a main result item there is no chance to show, so the
-        // line is hidden and main_mate_prob_max keeps its earlier value.
+        // The chance of the main result comes from the data alone, so the roll in
+        // ConfirmCombineItem and the try count saved after the server reply do not depend on
+        // whether the current language has a result text.
+        CalcMainMateProb();
+        // The line is only shown when there is both a main result item and a localized text to
+        // put the chance into. Hiding it leaves the chance itself as worked out above.
         if (getDB[msystem.toLocalizingExtension("result_text")] == "-" || getDB["main_result_item"] == "-") {
             Text_Info2.gameObject.SetActive(false);
         } else {
-            main_mate_prob_max = (int)(getDB["main_result_prob"].ToSingle() * 1000);
-            main_mate_try_count = msystem.LoadCombineMateTryCount(material_id.ToInt());
-            // Each earlier miss adds the combine_mate_prob_up setting, scaled the same way. For
-            // example, a base of 5 gives 5000, and with 3 tries and a setting of 2 it becomes 5000
-            // + 3*2000 = 11000, shown as 11.
-            main_mate_prob_max = main_mate_prob_max + (main_mate_try_count * (msystem.SettingLoad("combine_mate_prob_up").ToInt() * 1000));
-			// The equipped badge in slot 1 can add a further bonus, in the same thousandths units,
-			// for this material id.
-			main_mate_prob_max += Equip_Skill.GetCombineMaterialID1Prob(getDB["id"], Memory.Instance.user_Equip_slot_1_badge);
+            Text_Info2.gameObject.SetActive(true);
             Text_Info2.text = string.Format(getDB[msystem.toLocalizingExtension("result_text")], (float)main_mate_prob_max / 1000f);
 		}
         msystem.Font_Reset(gameObject);
         UpdateContent();
         this.GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
+    }
+
+    /// <summary>
+    /// Works out main_mate_prob_max and main_mate_try_count for the material in getDB. Both start
+    /// from 0, so nothing carries over from an earlier material, and they stay 0 when the material
+    /// has no main result item.
+    /// </summary>
+    void CalcMainMateProb() {
+        main_mate_prob_max = 0;
+        main_mate_try_count = 0;
+        if (getDB["main_result_item"] == "-") {
+            return;
+        }
+        main_mate_prob_max = (int)(getDB["main_result_prob"].ToSingle() * 1000);
+        // Loaded under the same id that the completion handler saves it under.
+        main_mate_try_count = msystem.LoadCombineMateTryCount(getDB["id"].ToInt());
+        // Each earlier miss adds the combine_mate_prob_up setting, scaled the same way. For
+        // example, a base of 5 gives 5000, and with 3 tries and a setting of 2 it becomes 5000
+        // + 3*2000 = 11000, shown as 11.
+        main_mate_prob_max = main_mate_prob_max + (main_mate_try_count * (msystem.SettingLoad("combine_mate_prob_up").ToInt() * 1000));
+		// The equipped badge in slot 1 can add a further bonus, in the same thousandths units,
+		// for this material id.
+		main_mate_prob_max += Equip_Skill.GetCombineMaterialID1Prob(getDB["id"], Memory.Instance.user_Equip_slot_1_badge);
     }
 
     void CloseWin() {
@@ -125,7 +147,8 @@
 
                 if (getDB["main_result_item"] != "-") {
                     // The roll runs from 1 to 99999, against main_mate_prob_max on the scale of
-                    // 100000 = 100%.
+                    // 100000 = 100%. main_mate_prob_max was worked out in ShowMaterialCombine for
+                    // this material, even when its result text is hidden.
                     int kan = UnityEngine.Random.Range(1, 100000);
                     Debug.Log(main_mate_prob_max);
                     if (kan <= main_mate_prob_max) {
@@ -229,7 +252,8 @@
             CloseWin();
 
             // Tracks misses on the main result. A different reward id adds one to the try count
-            // read in ShowMaterialCombine, and winning the main item resets it to 0.
+            // loaded in ShowMaterialCombine for every material with a main result item, and
+            // winning the main item resets it to 0.
             if(getDB["main_result_item"] != "-")
             {
                 int setItem_ID = getDB["main_result_item"].ToInt();
